When the table differences list or its details pane fails to load, the error gives no hint of which table or list was involved, and its stack trace starts at this control instead of at the real fault. A list with no databases set also stays unfilled silently. Each case should leave a useful trace message, and errors should still reach the caller, with their original stack trace intact.

Both UpdateDetailsFormData and UpdateFormData catch Exception and do nothing but `throw ex;`. That passes the same exception object on, but it resets the stack trace to the catch block, so whoever finally sees it learns that this control failed and not where. The details method also declares tableStr and schemaStr inside the `if (this._selectedRow != null)` block. tableStr is filled from the row there, and schemaStr probably is too, yet the catch block cannot reach either of them. The one piece of context that would identify a failing row is read and then lost.

I want to put those two values to use, not drop them. Declared ahead of the try and starting as "(none)", they are in scope in the catch block and safe to print whatever has happened. I write through System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no import. After tracing, a bare `throw;` keeps the original trace. Swallowing the exception or showing a message box would change what callers get, so I rule both out; the exception type and message they receive stay as they are.

Take a row with Name "Orders" and SchemaName "dbo" where the ucTableDiffInfo constructor throws a NullReferenceException. Today the caller gets that exception with a stack trace beginning in UpdateDetailsFormData, and no table name anywhere. With the change, the trace output holds "ucTableDiff: Table details failed: SchemaName='dbo', Name='Orders', row selected=True: " followed by the full exception text, and the rethrown exception still points into the constructor. If no row is selected, both names read "(none)" and the flag is False. If reading the Name column itself fails, the names are also "(none)" but the flag is True, which separates the two situations.

In UpdateFormData the chain from _data through Diff to Tables[0] and on into SetData is a single expression, so a failure does not show how far it got. I take the table into a local first and remember its TableName. An empty Tables collection then reports diff table '(none)', while a failure inside SetData reports the table that was being listed. The filter text and the arguments to SetData keep their values. When _data is null the method currently sets the header and skips the list without a word; an else branch now says so. That is a message only, not an error, because a control without databases may be legitimate, for instance before data is assigned.

A test should attach a trace listener, force a failure in each method, and check that the message carries the names or the title, that the same exception instance comes out, and that its stack trace includes the frame that threw. It should also check that a null _data produces one message and no exception. What still has to be checked is that the build defines TRACE, since these calls are compiled away without it.

@@ -63,14 +63,14 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			string colName = "Name";
+			// Declared outside the try so that a failure can be traced with the names read so far.
+			string tableStr = "(none)";
+			string schemaStr = "(none)";
  
 			try 
 			{
 				if (this._selectedRow != null)
 				{
-					string tableStr;
-					string schemaStr;
-					
 					if (this._selectedRow[colName] != null &&
 						this._selectedRow[colName] != DBNull.Value)
 					{
@@ -96,7 +96,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				System.Diagnostics.Trace.WriteLine(
+					"Table details failed: SchemaName='" + schemaStr + "', Name='" + tableStr +
+					"', row selected=" + (this._selectedRow != null).ToString() + ": " + ex.ToString(),
+					"ucTableDiff");
+				throw;
 			}
 			finally
 			{
@@ -106,20 +110,33 @@
 
 	    protected override void  UpdateFormData()
 		{
+			// Stays "(none)" until the diff table has been read, which tells a missing table
+			// from a failure while filling the list.
+			string diffTableName = "(none)";
 			this.Cursor = Cursors.WaitCursor;
 			try 
 			{
 				lblHeader.Text = _title;
 				if (_data != null)
 				{
+					DataTable diffTable = ((Databases)_data).Diff.Tables[0];
+					diffTableName = diffTable.TableName;
 					// The row filter reads ObjectType = '…' with the Table type's name, so only
 					// table entries of the diff are listed.
-					listControl.SetData(((Databases)_data).Diff.Tables[0], "ObjectType = '" + dbObjectsTable.Table.ToString() + "'", dbObjectsTable.Table);
+					listControl.SetData(diffTable, "ObjectType = '" + dbObjectsTable.Table.ToString() + "'", dbObjectsTable.Table);
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Table list '" + _title + "' left unfilled: no databases set.", "ucTableDiff");
 				}
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				System.Diagnostics.Trace.WriteLine(
+					"Table list '" + _title + "' failed: diff table '" + diffTableName + "': " + ex.ToString(),
+					"ucTableDiff");
+				throw;
 			}
 			finally
 			{
